Screens that show a character's fan gauge or bond gauge currently divide the "now" value by the "next" value themselves. At the top character level, or when the bond level has reached its cap, the range they divide by can be zero or negative, so the gauge comes out empty, negative or broken. Nothing tells a screen how many fans or bond points are still missing either. The character should report its own fill ratio for both gauges, between 0 and 1 and full at the cap, plus the amount still needed, which is zero at the cap.

Today SeiyuBase gives progress as pairs of integers. For fans, nowFan is totalFan minus the previous level's threshold and nextFanNum is the current threshold minus the previous one. For bond points, nowRelashipExp and nextRelashipExp follow the same pattern over m_RerashipLv. The program divides these itself. The room's bond gauge computes nowRelashipExp / nextRelashipExp, and the reward screen computes a rate from nowFan and nextFanNum. Each screen therefore has to get the edge cases right by itself.

The edge case that matters is the top level. GetNextFunNum returns the row's nextFunNum, and a level counts as max when that value is zero or less. At the top level the range GetNextFunNum(charaLv) - GetNextFunNum(charaLv - 1) comes out as zero minus the previous threshold, which is negative. Take a top level 10 with nextFunNum 0, a level 9 threshold of 5000 and 5200 fans. Then nowFan is 200 and nextFanNum is -5000, so a caller's division gives -0.04 and the gauge is drawn empty or backwards. The bond gauge has the same problem whenever the next m_RerashipLv row is missing or its exp is not above the previous one. A missing row already yields 0 through GetRelashipNextExp, so at the cap the range easily drops to zero or below, and an integer-to-float division then gives infinity or a negative number.

I want the character to answer two questions for each gauge: how full it is, and how much is left. So SeiyuBase gains fanRate and relashipExpRate as floats, and restFanNum and restRelashipExp as ints. The names follow the existing lowercase style of nowFan and nextRelashipExp, and the members sit next to the values they derive from. All existing properties keep their values, so the current callers see no change. They can move to the new members when they want to.

The rates go through one private helper, ProgressRate. It returns 1 when the level counts as capped and 0 when the range is zero or less but the level is not capped. Otherwise it returns the clamped quotient, using Mathf.Clamp01 from UnityEngine, which the file already imports. Clamping also covers data where a total has already passed the next threshold but the level has not been raised yet. In that case the gauge shows full instead of above 100%.

To decide "capped" I add two private checks that follow the rules the file already uses. IsFanLvTop looks up the m_CharaLv row for charaLv through GetMasterCharaLv and reports true only when the row exists and its nextFunNum is zero or less. IsRelashipLvTop reads the same row and compares its maxRelashipLv with relashipLv, matching the comment on relashipMaxLv that the bond cap comes from the character level's row. I do not call the static checks in Seiyu from the base class for two reasons. They belong to the derived class, and they log an error when a row is missing, which a gauge that is read often should not do. The bond check also requires nothing from m_RerashipLv. The cap is decided entirely by maxRelashipLv.

A missing m_CharaLv row gets deliberate treatment. IsFanLvTop returns false, because a missing row should not show as a full gauge. The range then comes out as zero or negative, and ProgressRate reports 0. This matches the cautious "not max" answer that the file's static rank check gives in the same situation, without the log line. For the remaining amounts, restFanNum is totalNextFanNum minus totalFan and restRelashipExp is totalNextRelashipExp minus totalRelashipExp. Both are 0 when capped and never below 0 through Mathf.Max, so a label never reads "-300 left".

Here are the examples under the new members. With the fan example already in the nowFan comment (level 2, 180 fans, thresholds 100 at level 1 and 250 at level 2), nowFan is 80 and nextFanNum is 150. fanRate becomes 80/150, about 0.533, and restFanNum is 250 - 180 = 70. With the bond example from the existing comment (level 3, exp 500, thresholds 300 and 600), relashipExpRate is 200/300, about 0.667, and restRelashipExp is 100. In the top-level fan case above, fanRate becomes 1 and restFanNum 0, where a caller's division used to give -0.04. With maxRelashipLv 5 and bond level 5, relashipExpRate is 1 and restRelashipExp is 0, even if no m_RerashipLv row exists for level 5.

The classifications still behave sensibly. Npc data has totalFan 0 and relashipLv 0, with charaLv taken from master data, so its rates come out 0 unless the master level is the top one, in which case the fan gauge reads full, or that level's maxRelashipLv is 0 or less, in which case the bond gauge reads full. Enemy data reads the first enemy u_Chara as it does now. Each access scans the tables again, like the existing properties do. I keep that pattern instead of adding caching, because that is a separate concern.

A test should pin down a mid-level fan case (0.533 and 70), a top-level fan case (1 and 0, including when the previous threshold is larger than the fan total), a bond level at the cap with no m_RerashipLv row (1 and 0), a missing m_CharaLv row (0, not capped, no error log), and a total that has passed the threshold without a level-up (rate clamped to 1, rest 0).

@@ -64,6 +64,16 @@
         /// </summary>
         public int nowFan { get { return totalFan - GetNextFunNum(charaLv - 1); } } //現在人気数
         public int nextFanNum { get { return GetNextFunNum(charaLv) - GetNextFunNum(charaLv - 1); } } //次のレベルまでの人気数
+        /// <summary>
+        /// Share of the current level's fan range already reached, between 0 and 1. At the top
+        /// level it is 1, so a gauge shows full instead of dividing by a range of zero or less.
+        /// With the example above it gives 80 / 150.
+        /// </summary>
+        public float fanRate { get { return ProgressRate(nowFan, nextFanNum, IsFanLvTop()); } } //人気ゲージの割合
+        /// <summary>
+        /// Fans still needed for the next level; 0 at the top level and never negative.
+        /// </summary>
+        public int restFanNum { get { return (IsFanLvTop()) ? 0 : Mathf.Max(0, totalNextFanNum - totalFan); } } //次のレベルまでの残り人気数
 
         public int relashipLv { get { return (notNPC) ? uChara.relashipLv : 0; } } //絆レベル
         public int totalRelashipExp { get { return (notNPC) ? uChara.relashipExp : 0; } } //絆ポイント
@@ -78,6 +88,15 @@
         /// The bond cap comes from the m_CharaLv row of the character level, as in IsRelashipLvMax.
         /// </summary>
         public int relashipMaxLv { get { return GetRelashipMaxLv(charaLv); } } //最大絆レベル
+        /// <summary>
+        /// Share of the current bond level's exp range already reached, between 0 and 1. Once the
+        /// bond level reaches relashipMaxLv it is 1, whatever the m_RerashipLv rows say.
+        /// </summary>
+        public float relashipExpRate { get { return ProgressRate(nowRelashipExp, nextRelashipExp, IsRelashipLvTop()); } } //絆ゲージの割合
+        /// <summary>
+        /// Bond points still needed for the next bond level; 0 at the cap and never negative.
+        /// </summary>
+        public int restRelashipExp { get { return (IsRelashipLvTop()) ? 0 : Mathf.Max(0, totalNextRelashipExp - totalRelashipExp); } } //次の絆レベルまでの残りポイント
 
         /// <summary>
         /// A missing level row yields 0 instead of null, so the subtractions in the progress
@@ -89,10 +108,30 @@
             return (tLv == null) ? 0 : tLv.nextFunNum;
         }
 
+        /// <summary>
+        /// Top character level: the row exists and its nextFunNum is zero or less. A missing row
+        /// counts as not top and logs nothing, so gauges can read this freely.
+        /// </summary>
+        bool IsFanLvTop()
+        {
+            m_CharaLv tLv = GetMasterCharaLv(charaLv);
+            return (tLv != null && tLv.nextFunNum <= 0);
+        }
+
         int GetRelashipMaxLv(int tgt_lv)
         {
             m_CharaLv tLv = GetMasterCharaLv(tgt_lv);
             return (tLv == null) ? 0 : tLv.maxRelashipLv;
+        }
+
+        /// <summary>
+        /// Bond level at its cap: the character level's row exists and its maxRelashipLv is not
+        /// above relashipLv. A missing row counts as not capped and logs nothing.
+        /// </summary>
+        bool IsRelashipLvTop()
+        {
+            m_CharaLv tLv = GetMasterCharaLv(charaLv);
+            return (tLv != null && tLv.maxRelashipLv <= relashipLv);
         }
 
         m_CharaLv GetMasterCharaLv(int tgt_lv)
@@ -111,6 +150,17 @@
         {
             m_RerashipLv tLv = KotodamaDataManager.getMst<m_RerashipLv>().Where(p => p.id == tgt_reraship_lv).FirstOrDefault();
             return tLv;
+        }
+
+        /// <summary>
+        /// Gauge ratio between 0 and 1: full at the cap, empty when the range is zero or less,
+        /// otherwise the clamped share of the range.
+        /// </summary>
+        float ProgressRate(int now_val, int range_val, bool is_top)
+        {
+            if (is_top) return 1f;
+            if (range_val <= 0) return 0f;
+            return Mathf.Clamp01((float)now_val / range_val);
         }
         public int ModelCharaId { get { return mChara.modelCharaId; } } //モデルキャラ
         public int AiPattern { get { return mChara.aiPattern; } } //AIパターン
